When a blue piece slides into a side wall, the player only hears the wrong-hit sound. A correct drop at the bottom also gets a particle burst. A wrong hit should show a burst too, in a colour that can be set per piece in the inspector, so the mistake is easy to see.

Today the collision handler fetches the shared particle system from the `Constants` component on `GameControlObject` only in the `BottomWall` branch. It moves the system to the piece's x and y at z = -1, resets its rotation, sets `startColor` to `Color.blue` and plays it. The `LeftWall`/`RightWall` branch calls `playFalseHit`, saves the high score, calls `decreaseRight` and destroys the piece, with nothing to see at the point of impact. A wrong hit is the case where the player most needs to notice what happened, yet it has the least feedback.

Copying the five particle lines into the side-wall branch would work, but it leaves two copies of the same positioning code to keep in step. Instead I move the burst into a small private method that takes the colour. The bottom-wall branch calls it with `Color.blue`, so its behaviour stays exactly as it is, and the side-wall branch calls it with a new public `wrongHitColor` field. The field defaults to `Color.red`, which fits the existing "false hit" naming, and designers can change it per prefab the same way `dragged` already shows up as a public field. I keep the existing names and calls as they are. `GameManagerScript` still reads `dragged`, and the scene setup still only needs the `BlueScript` type.

The side-wall branch already calls `GameObject.Find ("GameControlObject")` for `playFalseHit`, so the extra lookup of `Constants` on that object adds no new failure case. There is only one shared particle system. A burst started by a wrong hit is moved and restarted by the next burst, just as two bottom-wall bursts already restart each other. The burst runs before `Destroy (gameObject)`, and destruction is deferred to the end of the frame anyway, so the piece's position is still valid when it is read. A test should check two things. A side-wall hit leaves the particle system at the piece's position with `startColor` equal to `wrongHitColor`. A bottom-wall hit still gives `Color.blue`.

For example, take a piece at (3, -2) that hits `RightWall`. Today only the false-hit sound plays and the lives decrease. With the change, a red burst also plays at (3, -2, -1). A piece that hits `BottomWall` at (0, -4) gets the same blue burst at (0, -4, -1) before and after.

@@ -20,6 +20,8 @@
 	private Vector3 firstPosition;
 	
 	public bool dragged;
+	// Colour of the particle burst played when the piece hits a side wall.
+	public Color wrongHitColor = Color.red;
 	private bool isGameScreen;
 	private float MULTIPLIER;
 	
@@ -71,6 +73,16 @@
 		}
 	}
 	
+	// Plays the shared particle burst at this piece's position in the given colour.
+	void playBurst (Color color)
+	{
+		var part = GameObject.Find ("GameControlObject").GetComponent<Constants> ().particleSystem;
+		part.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, -1f);
+		part.transform.rotation = new Quaternion (0f, 0f, 0f, 1f);
+		part.GetComponent<ParticleSystem> ().startColor = color;
+		part.GetComponent<ParticleSystem> ().Play ();
+	}
+	
 	void OnCollisionEnter2D (Collision2D collision)
 	{
 		int points = 1;
@@ -80,11 +92,7 @@
 		}
 		//bottom wall
 		if (collision.gameObject.name == "BottomWall") {
-			var part = GameObject.Find ("GameControlObject").GetComponent<Constants> ().particleSystem;
-			part.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, -1f);
-			part.transform.rotation = new Quaternion (0f, 0f, 0f, 1f);
-			part.GetComponent<ParticleSystem> ().startColor = Color.blue;
-			part.GetComponent<ParticleSystem> ().Play ();
+			playBurst (Color.blue);
 			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ().playTrueHit ();
 			collision.gameObject.GetComponent<MeshRenderer> ().material.color = new Color32 (0, 0, 170, 255);
 			scoreText.text = (int.Parse (scoreText.text) + points).ToString ();
@@ -95,6 +103,7 @@
 		} 
 		//side walls
 		else if (collision.gameObject.name == "LeftWall" || collision.gameObject.name == "RightWall") {
+			playBurst (wrongHitColor);
 			GameObject.Find ("GameControlObject").GetComponent<GameManagerScript> ().playFalseHit ();
 			// GetInt gives 0 for a missing key, so the first wrong hit with any positive score
 			// sets it.
